Testing a ray against renderers leaves things behind in the scene. When a renderer has no MeshCollider of its own, the hidden shared collider stays attached to that renderer's parent afterwards, still enabled and still carrying its mesh, so later physics queries can hit something invisible. If the test throws halfway, the global back-face setting also stays switched on. A hit test should leave neither behind, however it ends, while finding the same hits as now. A returned hit may refer to the shared collider, which will then be inactive and detached; that should be documented.

HitTestRenderers needs a MeshCollider for every renderer it tests. When a renderer has none, the method borrows TempCollider: it sets the collider's parent to the renderer's parent, copies local position, rotation and scale, and assigns the mesh. Nothing undoes any of that when the loop ends. The comment beside the SetParent call even says so: the collider stays under that parent after the call.

That leftover is more than untidy. The collider is created enabled and nothing disables it, so once it holds a mesh it is an ordinary member of the physics scene. HideFlags.HideAndDontSave hides its GameObject from the editor's hierarchy and keeps it out of saved scenes, but physics queries pay no attention to hide flags. Any later raycast whose layer mask includes the host's layer can stop at it.

This matters for picking in this program. The cursor hit tester passes the collider it hit to IsColliderRendererVisible, together with ProjectObject.ColliderToRenderer. The shared collider is probably never registered in that map, so a hit on it would count as having no visible renderer, and something the user can actually see behind it could be lost. It also goes stale: if the tested renderer is hidden or moved on its own, the collider remains where the renderer used to be.

A concrete case: a parent P has one child renderer at local position (2, 0, 0) with a cube mesh and no MeshCollider, and a ray passes through it. Under the present lines, after the call P has a second child at (2, 0, 0), enabled, with the cube as its sharedMesh. Under the new lines P has the second child only while the call runs; on return the shared collider has no parent and enabled is false. The raycast itself works on the same mesh in the same pose, so the hit is the same.

The second leftover is Physics.queriesHitBackfaces. The method saves it, sets it to true, and writes it back after the loop in a plain statement. Take a null renderers argument with the setting at false beforehand. The foreach throws a NullReferenceException, the restoring line never runs, and the whole application now hits back faces. With the new code the same exception still reaches the caller, but the setting is false again by the time it does. The same holds for anything that throws while a renderer is being examined.

Both leftovers have the same lifetime, so I want them undone in one place. A small private disposable struct, HitTestScope, fits: Begin remembers the back-face setting and turns it on, and Dispose restores it and parks the collider. A using declaration in HitTestRenderers makes the compiler run Dispose on every way out. A try/finally around the foreach would do the same job, but it would push the whole loop one level deeper for no gain in clarity. The struct's constructor takes the saved value and Begin is the only thing that calls it, so the setting cannot be switched on without being remembered.

The obvious alternative is never to parent the collider at all and to give it world position, rotation and scale instead. I reject that because a rotated child under a non-uniformly scaled parent can have a sheared world transform, which a position, a rotation and a lossy scale cannot reproduce. Sharing the parent and copying the local values gives the exact world transform, and that is worth keeping. So the collider still visits the renderer's parent, but only for the duration of the test.

Another option is to destroy the host after each call. That throws away the point of a shared collider and makes every hit test create a GameObject and a component. Parking costs one property change and a reparent. It does mean the physics shape is set up again on the next use, which I accept, because leaving it live between calls is exactly the problem.

Posing moves into its own method, PoseTempCollider, because enabling now belongs to it. It disables the collider first, then parents it, copies the local transform, assigns the mesh, and enables it last. When several renderers in a row need the shared collider, it is therefore never live while it holds the new pose with the previous mesh. The mesh assignment stays unconditional, as it is now, so a mesh whose contents have changed since the last test is still handed over again.

ParkTempCollider reads the _tempCollider field and not the TempCollider property. The property builds the host when it is missing, and cleanup has no business creating one. If every renderer in the list has its own MeshCollider, the field may still be null and parking returns at once. The same check covers a host whose GameObject has been destroyed in the meantime, since Unity's null comparison treats that as null. As a side effect, the host is now built only when a renderer really needs it, where today the first line of setup builds it on every first call, even for an empty list.

The host also has to start out disabled. PoseTempCollider turns the collider off before touching it, so the result would be right without this, but setting enabled to false where the host is built means the rule holds from its creation: the collider is live only inside a test. It also stops the host from being destroyed along with a renderer's parent between calls, because it no longer sits under one.

The one thing a caller can notice is the collider a hit refers to. When the nearest hit came through the shared collider, anything holding on to that collider afterwards finds it disabled and detached. Its pose was never dependable after the call, because a later renderer in the same list could already have moved it. I leave sharedMesh assigned, so the mesh reference is the same as it is today. The placement raycaster uses this result, and it still has to be checked that it reads the recorded hit and not the collider's live transform. The summary on HitTestRenderers should say this plainly.

The parking step restores the back-face setting before it touches the collider, so even an unexpected failure while detaching cannot leave the global flag changed. Comments need attention too: the header describes the shared collider as simply reused by every call and should now say what state it rests in, and the remark about it staying under the parent has to go because it becomes false.

A test should pin down four things. After a hit on a renderer without a MeshCollider, the parent's childCount equals its value before the call, and a Physics.Raycast along the same ray finds nothing. Two such renderers in one list still give the nearer hit in either order. Physics.queriesHitBackfaces keeps its earlier value, tried with both true and false, after a normal call and after a null list that throws. Finally, a second call on the same renderer hits again, which proves that the parked collider is properly brought back.

@@ -3,7 +3,9 @@
  * raycasts against each renderer's own MeshCollider. A renderer without one is tested with a
  * single hidden shared MeshCollider, which is posed over the renderer and given its mesh. The
  * nearest hit is kept through VBRaycastHit.TryReCastCloser. That shared collider is built lazily
- * through CreateComponentHolder and reused by every call.
+ * through CreateComponentHolder and reused by every call. It is live only while a hit test runs.
+ * Between calls it is parked, disabled and without a parent, so that other physics queries and
+ * walks over the tested objects' children never come across it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,8 @@
                     _tempCollider = CreateComponentHolder<MeshCollider>();
                     _tempCollider.gameObject.hideFlags = HideFlags.HideAndDontSave;
                     _tempCollider.cookingOptions = MeshColliderCookingOptions.None;
+                    // Starts out parked; PoseTempCollider enables it for the length of a test.
+                    _tempCollider.enabled = false;
                 }
 
                 return _tempCollider;
@@ -141,16 +145,16 @@
         }
 
         /// <summary>
-        /// Returns Default, with infinite distance and IsValid false, when nothing is hit.
+        /// Returns Default, with infinite distance and IsValid false, when nothing is hit. The
+        /// back-face setting and the shared collider are put back on every way out, exceptions
+        /// included. A hit on a renderer without its own MeshCollider may refer to the shared
+        /// collider, which is already disabled and detached when the caller receives the result.
+        /// Read the recorded hit in that case, not the collider's transform.
         /// </summary>
         public static VBRaycastHit HitTestRenderers(Ray ray, IEnumerable<Renderer> renderers) {
             var result = VBRaycastHit.Default;
 
-            var tempColliderTransform = TempCollider.transform;
-            // Back-face hits are enabled for the loop so faces seen from behind register, and the
-            // caller's setting is restored afterwards.
-            var queriesHitBackFaces = Physics.queriesHitBackfaces;
-            Physics.queriesHitBackfaces = true;
+            using var scope = HitTestScope.Begin();
 
             foreach (var renderer in renderers) {
                 if (renderer.IsRendering() == false ||
@@ -180,17 +184,7 @@
                         continue;
                     }
 
-                    var rendererTransform = renderer.transform;
-                    // Sharing the renderer's parent and copying its local position, rotation and
-                    // scale gives the collider the renderer's world transform. The collider stays
-                    // under that parent after the call.
-                    tempColliderTransform.SetParent(rendererTransform.parent, false);
-                    tempColliderTransform.localPosition = rendererTransform.localPosition;
-                    tempColliderTransform.localRotation = rendererTransform.localRotation;
-                    tempColliderTransform.localScale = rendererTransform.localScale;
-                    TempCollider.sharedMesh = mesh;
-
-                    collider = TempCollider;
+                    collider = PoseTempCollider(renderer, mesh);
                 }
 
                 // Each raycast is capped at the best distance so far, so only the nearest hit
@@ -198,9 +192,68 @@
                 result.TryReCastCloser(ray, collider, renderer);
             }
 
-            Physics.queriesHitBackfaces = queriesHitBackFaces;
-
             return result;
+        }
+
+        /// <summary>
+        /// Lays the shared collider over the renderer and enables it. Sharing the renderer's parent
+        /// and copying its local position, rotation and scale gives the collider the renderer's
+        /// exact world transform, including any shear that a world scale could not express.
+        /// </summary>
+        private static MeshCollider PoseTempCollider(Renderer renderer, Mesh mesh) {
+            var collider = TempCollider;
+            var colliderTransform = collider.transform;
+            var rendererTransform = renderer.transform;
+
+            // Off while it changes, so the new pose is never live with the previous mesh.
+            collider.enabled = false;
+
+            colliderTransform.SetParent(rendererTransform.parent, false);
+            colliderTransform.localPosition = rendererTransform.localPosition;
+            colliderTransform.localRotation = rendererTransform.localRotation;
+            colliderTransform.localScale = rendererTransform.localScale;
+            collider.sharedMesh = mesh;
+
+            collider.enabled = true;
+
+            return collider;
+        }
+
+        /// <summary>
+        /// Takes the shared collider out of the physics scene and away from the tested objects.
+        /// Reads the field, because the property would build a host only to park it.
+        /// </summary>
+        private static void ParkTempCollider() {
+            if (_tempCollider == null) {
+                return;
+            }
+
+            _tempCollider.enabled = false;
+            _tempCollider.transform.SetParent(null, false);
+        }
+
+        /// <summary>
+        /// Holds the global state that a hit test changes. Back-face hits are enabled from Begin to
+        /// Dispose so faces seen from behind register. Dispose restores the caller's setting and
+        /// parks the shared collider.
+        /// </summary>
+        private readonly struct HitTestScope : IDisposable {
+            private readonly bool _queriesHitBackfaces;
+
+            private HitTestScope(bool queriesHitBackfaces) {
+                _queriesHitBackfaces = queriesHitBackfaces;
+            }
+
+            public static HitTestScope Begin() {
+                var scope = new HitTestScope(Physics.queriesHitBackfaces);
+                Physics.queriesHitBackfaces = true;
+                return scope;
+            }
+
+            public void Dispose() {
+                Physics.queriesHitBackfaces = _queriesHitBackfaces;
+                ParkTempCollider();
+            }
         }
 
         #endregion
